Spike traps can keep hurting things after they retract. Whether a trap does damage depends only on the animator not being in its idle state. After the down animation plays, it still isn't idle. Damage and knockback should happen only while the spikes are actually up.

The trap runs a cycle in Update. When the timer runs out, it plays either "spikesUp" or "spikesDown", resets the timer, and flips the spikesUp flag. OnTriggerStay2D decides whether to hurt a target with a different test: it deals damage whenever the current animator state is not named "spikeIdle". The cycle never plays "spikeIdle", though. After the first raise, the animator is probably sitting in "spikesUp" or "spikesDown". So a retracted trap still passes the "not idle" check. Anyone standing on it during the 3 s down phase keeps taking damageAmount and knockback on every physics step.

The spikesUp flag is exactly the state the player sees. It is set in the same branch that starts the up animation and cleared in the branch that starts the down one. I would rather gate damage on that flag than try to infer "down" from more animator state names. Matching state names also depends on how the controller's transitions are wired, which I would still have to check. Doing the flag test once at the top of OnTriggerStay2D, with an early return, removes the duplicated nested check in both the player and enemy branches. Those branches then become flat.

Before the first raise, spikesUp is false and the animator is presumably in spikeIdle, so both versions deal no damage there. While the spikes are up, both versions deal damage on every physics step of overlap, so the repeat behaviour is unchanged. The summary comment says damage repeats while a target stays inside "and the animator is not in spikeIdle", and it has to be updated to say the spikes must be up. The per-tag logic stays the same: the same damageAmount, the same knockback vector, and the same enemy component calls.

Take stage 0, where damageAmount is 8, and a player who stays on the trap right after "spikesDown" plays. Today each physics step of the following 3 s calls PlayerDamaged(8) plus a knockback, because the state is not "spikeIdle". With the flag check, nothing happens until the timer raises the spikes again. Then the 1.3 s up phase deals 8 per step as before. A test should place a target in the trigger during the down phase and expect no damage, then expect damage once spikesUp is true.

@@ -77,35 +77,33 @@
 
     /// <summary>
     /// This runs on every physics step of overlap, so damage and knockback repeat while a target
-    /// stays inside and the animator is not in spikeIdle.
+    /// stays inside and the spikes are up.
     /// </summary>
     private void OnTriggerStay2D(Collider2D other)
     {
+        // Only raised spikes hurt. The animator may still be in spikesDown after retracting, so its
+        // state cannot tell down from up; spikesUp is set by the same cycle that plays the animations.
+        if (!spikesUp)
+        {
+            return;
+        }
+
         //if player is in the collider
         if (other.tag == "Player")
         {
-            //and the way the spik is facing is dangerous
-            if (!anim.GetCurrentAnimatorStateInfo(0).IsName("spikeIdle")) //only attack if not idle
-            {
-                //hurt the player
-                playerHealthController.hp.PlayerDamaged(damageAmount);
-                //knock player back
-                playerController.pCon.playerKnockedBack(transform.position.x - other.transform.position.x, transform.position.y - other.transform.position.y);
-            }
-
+            //hurt the player
+            playerHealthController.hp.PlayerDamaged(damageAmount);
+            //knock player back
+            playerController.pCon.playerKnockedBack(transform.position.x - other.transform.position.x, transform.position.y - other.transform.position.y);
         }
 
         //if an enemy is in the collider
         if(other.tag == "enemy")
         {
-            //and the way the spik is facing is dangerou
-            if (!anim.GetCurrentAnimatorStateInfo(0).IsName("spikeIdle")) //only attack if not idle
-            {
-                //hurt the enemy
-                other.GetComponent<enemyHealthManager>().HurtEnemy(damageAmount);
-                //knock the enemy back
-                other.GetComponent<enemyMovement>().enemyKnockBack();
-            }
+            //hurt the enemy
+            other.GetComponent<enemyHealthManager>().HurtEnemy(damageAmount);
+            //knock the enemy back
+            other.GetComponent<enemyMovement>().enemyKnockBack();
         }
     }
 }
